A letter block can carry state from its previous puzzle into the next one. If the pointer was over a block when it was switched off, the block may never see the pointer leave. After the block is reused, it then selects itself as soon as any drag starts, wherever the finger is. The text layout has the same kind of leak. Only languages 0, 1 and 2 set the text scale and offset, so any other language keeps whatever the previous stage left behind. Every reuse should start from a clean state.

Init is the single place where a block is prepared for a stage. SolvingArea calls it with the letter and the angle, then sets the distance and block size. Init sets the text and font, the background colour, both buttons, the two rotations and the text layout for the current language. It ends by setting isPressed to false. That last line shows the method is meant to wipe selection state, since a block that is already set up is otherwise left alone. One flag is missing from that reset: isTouched.

isTouched is the hover flag. OnPointerEnter sets it and OnPointerExit clears it. While it is true, Update calls OnPointerStay every frame. OnPointerStay selects the block as soon as SolvingArea reports an active drag and isPossibleSelect holds. This polling is deliberate: a drag that starts after the pointer is already inside a block still picks that block up. The cost is that a wrong value of isTouched is acted on every frame, not just once.

The only other place that clears isTouched is ReleaseWordBlock. SolvingArea calls that on blocks that were selected, for example on the last block when the path is walked back. A block the pointer merely hovered over, or one that was switched off while the pointer sat on it, never passes through ReleaseWordBlock. In that case the exit call is probably never delivered either. An inactive object receives no pointer events, so OnPointerExit is not called and isTouched stays true while the block sits unused.

Once the block is reused, Init leaves that true value in place. Update runs again as soon as the block is active. From then on, the first drag anywhere on the board makes OnPointerStay select the block and report it to SolvingArea through PressedCheckTextBlock. For example, a player solves a stage while the finger rests on the letter in slot 3. That block is switched off and comes back for the next stage with isTouched still true. The player then presses on a different letter. OnPointerDown sets solvingArea.isPressed through SetIsPressed. On the next frame the reused block adds itself to the word, although the pointer never touched it. With isTouched reset in Init, the same block stays idle until a real OnPointerEnter arrives.

I clear the flag in Init rather than in IManagedObject.Release. Release probably runs when the block goes back to the pool, which would also work for that path. But Init is the one point every reuse passes through, whatever happened before, and it already resets isPressed. Keeping both resets together makes the intent obvious. I also rule out adding an OnDisable handler. The block derives from UIObject, and a second message method there could hide one the base class may already declare.

Resetting isTouched is safe for a block that really is under the pointer when Init runs. The flag only suppresses selection until the next enter event. It does not block OnPointerDown, which checks isPressed and the shared solvingArea.isPressed but never isTouched. A press directly on the block still starts a drag, and pointer movement brings the flag back.

The second leak is in the language switch that sets the text scale and anchored position. Case 0 always writes scale 1.0 and offset -5. Case 1 picks a scale from the map length (1.2 for length 5, 1.05 for 3 and 6, 1.1 for 7, 1.0 otherwise) and always uses offset -10. Case 2 uses 1.2 for length 4, otherwise 1.3, with offset 5. Any other value of currentLan matches no case, so both properties keep whatever the previous Init wrote. The comment above the cases says so outright: it "leaves the previous scale and position". That is exactly the carry-over problem, because a pooled block's previous stage may have used a different layout.

As an example, take a block first used under language 1 on a map of length 5. It ends up at scale 1.2 and offset -10. If the same block is later prepared with a currentLan of 3, the scale stays 1.2 and the offset stays -10, a layout tuned for a different language and board. A fresh block in the same situation would show the prefab's own values. The result depends on the block's history, which it should not.

For the fallback I don't want to invent a number. Case 0's 1.0 and -5 is the Korean tuning, not a neutral layout. Nothing in the code says what a language without its own row should use, except the prefab itself. So I record the text's localScale and anchoredPosition once in PreInit, before any Init has touched them, and a default case restores those two values. The scale is kept as a full Vector3 because that is what localScale holds. The offset is a Vector2, the same type the other cases assign to anchoredPosition.

Caching in PreInit assumes it runs once per block and before the first Init. The header comment requires the ordering. Running it once is probably also true, because PreInit adds SetBlockBtnSize to the shared delegate, and a second run would register the same method twice. If PreInit ever ran again after an Init, the cached values would already be a language's tuned layout, so this assumption still needs checking in the pool code. The three existing cases stay exactly as they are, and so does the font lookup through fonts[currentLan]. Only the fall-through path changes.

Several comments become wrong or incomplete and need updating. The note above the switch must say that other languages get the prefab's layout back, instead of keeping the previous one. The comment in Update about polling while the pointer is inside should mention that Init clears the flag, so a value left from an earlier use cannot select the block. The file header describes the pre-Init contract and the drag flow, so it should also state that Init clears the pointer flag and the text layout left by an earlier use.

No caller needs to change. Init keeps its signature, and SetDitance, SetBlockSize and ReleaseWordBlock are untouched. The new fields are private. The only behaviour a caller can observe is this: a reused block no longer joins a drag on its own, and unlisted languages show the prefab's text layout.

A test should pin down four things. First, set isTouched to true, call Init, start a drag on another block with isPossibleSelect true, and check that the block is not reported to SolvingArea. Second, after a real OnPointerEnter during a drag, check that the block still selects itself through the polling path. Third, Init under language 1 with a map of length 5 and then under an unlisted language should give the scale and offset first read in PreInit, not 1.2 and -10. Fourth, languages 0, 1 and 2 should produce the same values as before.

@@ -4,7 +4,8 @@
  * SolvingArea delegate, so one call refreshes every registered block. A press starts a drag
  * through SolvingArea's shared isPressed flag. While a pointer sits over a block, Update keeps
  * calling OnPointerStay, so blocks dragged over become selected and are reported to SolvingArea;
- * ReleaseWordBlock clears them.
+ * ReleaseWordBlock clears them. Init also clears the pointer flag and the text layout left by an
+ * earlier use, because a pooled block switched off under the pointer never gets its exit call.
  */
 using RenneVio.Patterns;
 using UnityEngine;
@@ -31,10 +32,17 @@
     public string myText; //단어블럭의 글자
     private SolvingArea solvingArea;
 
+    // Text scale and position as the prefab sets them, used for languages without their own layout.
+    private Vector3 baseTextScale;
+    private Vector2 baseTextPos;
+
     void IManagedObject.PreInit() {
         base.PreInit();
         solvingArea = Singleton<SolvingArea>.Instance;
         countryData = solvingArea.countryData;
+        // Read before any Init changes them.
+        baseTextScale = showText.transform.localScale;
+        baseTextPos = showText.rectTransform.anchoredPosition;
         // Both branches leave this block's method in the multicast delegate, so blocks registered
         // earlier stay registered.
         if(solvingArea.SetBlockBtnSize == null) {
@@ -70,8 +78,8 @@
         // 예외사항에 따른 글씨사이즈 현지화 //
         switch(GameDataManager.userInfoCache.currentLan) {
             // Scale and offset depend on the language and the map length. Language 1 with a map of
-            // length 5 gives scale 1.2 and y offset -10, and any other language value leaves the
-            // previous scale and position.
+            // length 5 gives scale 1.2 and y offset -10, and any other language value gets the
+            // prefab's own scale and position back instead of what an earlier use left.
             case 0://한국
                 showText.transform.localScale = new Vector2(1.0f,1.0f);
                 showText.rectTransform.anchoredPosition = new Vector2(0.0f,-5.0f);
@@ -98,15 +106,22 @@
                 }
                 showText.rectTransform.anchoredPosition = new Vector2(0.0f,5.0f);
                 break;
+            default:
+                showText.transform.localScale = baseTextScale;
+                showText.rectTransform.anchoredPosition = baseTextPos;
+                break;
         }
 
         isPressed = false;
+        // A block switched off under the pointer keeps isTouched, so clear it here; the next real
+        // pointer enter sets it again.
+        isTouched = false;
     }
 
     void Update() {
         // This polls every frame while the pointer is inside, so the block is selected once a drag
         // is active and SolvingArea allows a choice, even if that happens after the pointer
-        // entered.
+        // entered. Init clears isTouched, so a flag left from an earlier use cannot select it.
         if(isTouched) {
             OnPointerStay();
         }
